The start-up tests redirect the program's standard output but never read it, so a run that prints a lot there could stall on a full pipe and the test would hang or time out. The locale test reads whatever user.config is newest, even one left by an earlier session, and it never checks that Russian can replace English. The malformed-option test looks for exception traces only in standard error. I want these tests to drain standard output and to prove the settings file came from the run just made. Locale switching should be checked in both directions, and exceptions should be caught on either stream.

Each test starts the program through `Start`. It builds a `ProcessStartInfo` for mono with both `RedirectStandardError` and `RedirectStandardOutput` set to true, and returns the `Process`. The tests read only `StandardError`. Nobody reads standard output. If the program prints more than the pipe buffer holds before it reaches the licence refusal, it blocks on that write. The locale test is then stuck in `StandardError.ReadToEnd()`, which only returns when the child closes standard error. In the malformed-option test the child would just sit there. The kill would still come, but anything it wanted to print after the blocked write is lost. The redirect of standard output brings risk and gives nothing back.

I keep the redirect and drain the stream in the background. `Start` takes a `StringBuilder`, hooks `OutputDataReceived` to append each non-null line under a lock on that builder, and calls `BeginOutputReadLine` before returning. The handler is attached before reading begins, so no line is lost. I considered dropping `RedirectStandardOutput` instead, but then the child's output would mix into the test runner's console. Nothing could then look at it, and the malformed-option test has a real use for it. `Start` is private to this class, so changing its signature affects only the two tests.

When output is read asynchronously, `WaitForExit(int)` can return before the last lines have been delivered. The wait without a limit, by contrast, returns only after the asynchronous readers have reached end of stream. So wherever the tests finish with a process, they call `WaitForExit()` once more. In the locale test that comes right after the existing `Assert.True(process.WaitForExit(60000))`, which stays as it is. In the malformed-option test it comes after `Kill`, so the captured output is complete before it is inspected. Where the process exits early, it comes before the failure message is built.

The second weakness is in `SavedSettings`. It takes the newest `user.config` under the application folder and returns its text, but it never checks that the file is new. Today the sequence is "ru" then "en". A stale file from a previous session most likely ends with en-US, so the "ru" run must write for its check to pass. The "en" run must then overwrite ru-RU. That works by luck of order and tests only one direction of change. I want the sequence "ru", "en", "ru", so that Russian must also replace English. But now a previous session leaves ru-RU behind. The first "ru" run of the next session would pass even if the program wrote nothing. Take that case with a stale file ending in `<value>ru-RU</value>` and a run that never reaches the settings save. Under the present lines `SavedSettings()` returns the stale text and `Assert.Contains("<value>ru-RU</value>", …)` passes. Under the new lines the write time of that file lies before the moment the run started, and the assertion in `SavedSettings` fails with the file's path and "was not written by this run".

For that check, `SavedSettings` takes a `since` time and asserts that the newest file's `File.GetLastWriteTimeUtc` is not earlier. Some file systems keep write times only to the second. A run that starts and saves within the same second could then show a write time a fraction earlier than a precise `DateTime.UtcNow` taken before the start. So the caller takes the start time through a small helper that cuts the current UTC time down to whole seconds. The cost is that a stale file written earlier in that same second would pass the freshness check. Within one session the content check still tells the runs apart, because consecutive runs expect different values. So the loss is small. `Assert.True` with a message is part of xunit, which the file already uses.

The loop comment said "ru" runs first so "en" has to overwrite. It no longer tells the whole story, so I rewrite it to say "ru" comes again after "en" and each locale has to overwrite the other. The expected text stays `ru-RU` for "ru" and `en-US` for "en". The other checks in that test remain: a nonzero exit code and "No protection key found" in standard error. Standard error is still read to the end before the timed wait, as its comment explains. The captured standard output in this test is not asserted on, because nothing in these lines says what the program prints there before the licence refusal. It is only drained.

The malformed-option test exists to show that "-lo" and an empty argument leave the program waiting on the warning instead of dying with an exception. Today it looks for "Exception" only in standard error. Suppose the program writes a trace with `Console.WriteLine`, for example "System.IndexOutOfRangeException: Index was outside the bounds of the array." on standard output, and then keeps running. The present test passes. The new test fails, because it also asserts under the lock that the captured output does not contain "Exception". The early-exit failure message gains the captured output after the standard error text, which makes a crash easier to read.

Killing a process that has already exited would throw. But `Kill` is only reached when `WaitForExit(8000)` returned false, and that is unchanged. Reading standard error after the kill and the extra wait still works, because the pipe keeps what was buffered. The added wait only blocks until the background reader sees end of stream, and that happens as soon as mono dies.

No check is dropped or loosened. The exit code, licence message, timeouts and option lists stay, apart from the added "ru" run. The only new import is `System.Text` for `StringBuilder`.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace Sintez.Tests
@@ -27,7 +28,7 @@
             Directory.CreateDirectory(Path.Combine(home, ".mono", "registry", "CurrentUser", "software", "classes"));
         }
 
-        static Process Start(params string[] args)
+        static Process Start(StringBuilder output, params string[] args)
         {
             // The exe path is quoted, but the arguments are joined with plain spaces, so a literal
             // "\"\"" reaches the program as an empty argument.
@@ -37,33 +38,59 @@
                 RedirectStandardOutput = true
             };
             // UseShellExecute must be false for the output streams to be redirected.
-            return Process.Start(info);
+            var process = Process.Start(info);
+            // Standard output is read in the background, line by line, so the child never blocks on
+            // a full output pipe while a test reads standard error or waits for the exit.
+            process.OutputDataReceived += (sender, e) => {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            process.BeginOutputReadLine();
+            return process;
         }
 
-        static string SavedSettings()
+        static DateTime WholeSecondNow()
+        {
+            // Some file systems keep write times no finer than a second, so the moment a run starts
+            // is cut to whole seconds before it is compared with the write time of user.config.
+            DateTime now = DateTime.UtcNow;
+            return new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
+
+        static string SavedSettings(DateTime since)
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Sintez");
             // Takes the most recently written user.config anywhere under the application's folder,
             // so the file just written by the run is read even when several subfolders exist; the
             // call throws if none is found.
-            return File.ReadAllText(Directory.GetFiles(folder, "user.config", SearchOption.AllDirectories)
-                .OrderBy(File.GetLastWriteTimeUtc).Last());
+            string newest = Directory.GetFiles(folder, "user.config", SearchOption.AllDirectories)
+                .OrderBy(File.GetLastWriteTimeUtc).Last();
+            // The newest file must have been written by the run that just ended, not left over from
+            // an earlier session.
+            Assert.True(File.GetLastWriteTimeUtc(newest) >= since, newest + " was not written by this run");
+            return File.ReadAllText(newest);
         }
 
         [Fact]
         public void StartSavesTheLocaleThenStopsAtTheLicenceRefusal()
         {
-            foreach (var locale in new[] { "ru", "en" }) {
-                using (var process = Start("-l:" + locale, "-log", "project.sm")) {
+            // "ru" comes again after "en", so each locale has to overwrite the other for the checks
+            // to pass.
+            foreach (var locale in new[] { "ru", "en", "ru" }) {
+                var output = new StringBuilder();
+                DateTime started = WholeSecondNow();
+                using (var process = Start(output, "-l:" + locale, "-log", "project.sm")) {
                     // Reading standard error to the end before waiting keeps the child process
                     // from blocking on a full pipe.
                     string error = process.StandardError.ReadToEnd();
                     Assert.True(process.WaitForExit(60000));
+                    // The wait without a limit returns once the background reading of standard
+                    // output has reached its end as well.
+                    process.WaitForExit();
                     Assert.NotEqual(0, process.ExitCode);
                     Assert.Contains("No protection key found", error);
-                    // "ru" runs first, so the "en" run has to overwrite the saved locale for its
-                    // check to pass.
-                    Assert.Contains(locale == "ru" ? "<value>ru-RU</value>" : "<value>en-US</value>", SavedSettings());
+                    Assert.Contains(locale == "ru" ? "<value>ru-RU</value>" : "<value>en-US</value>", SavedSettings(started));
                 }
             }
         }
@@ -73,15 +100,24 @@
         {
             // A truncated option and an empty argument.
             foreach (var option in new[] { "-lo", "\"\"" }) {
-                using (var process = Start(option)) {
+                var output = new StringBuilder();
+                using (var process = Start(output, option)) {
                     // The InvalidArgument warning holds the program; before the mend it died at once.
-                    if (process.WaitForExit(8000))
-                        Assert.Fail(option + " exited with " + process.ExitCode + ": " + process.StandardError.ReadToEnd());
+                    if (process.WaitForExit(8000)) {
+                        process.WaitForExit();
+                        Assert.Fail(option + " exited with " + process.ExitCode + ": " + process.StandardError.ReadToEnd() + output);
+                    }
                     // The process is still running, so it is killed before its standard error is
                     // read.
                     process.Kill();
-                    // Whatever the process printed before it was killed must hold no exception.
+                    // Waiting after the kill lets the background reading of standard output finish,
+                    // so the check below sees everything the process printed there.
+                    process.WaitForExit();
+                    // Whatever the process printed before it was killed, on either stream, must hold
+                    // no exception.
                     Assert.DoesNotContain("Exception", process.StandardError.ReadToEnd());
+                    lock (output)
+                        Assert.DoesNotContain("Exception", output.ToString());
                 }
             }
         }
